The Cortec entry window is meant to reject input that does not belong in its text boxes, but stray characters still get through. A binary box accepts "012" because one valid digit anywhere is enough, and the other boxes look only at the first character, so "A7G" stays. Bad values can then sit in a field until later.

Text should be accepted only when every character is valid for its box, spaces and separators included in what is refused. An empty box stays allowed. When input is refused, the caret should stay where the user was working instead of jumping to the end.

The handler picks a pattern by box name and tests the box's text with IsMatch. Neither pattern describes the whole text. The default, "^[a-fA-F0-9]", is anchored at the start and then says nothing about what follows, so it judges only the first character. The binary pattern, "[0-1]", has no anchor, so a single 0 or 1 anywhere satisfies it. The comment above the patterns states this openly, with "12" kept and "22" reverted. That describes the behaviour accurately, but it makes a poor filter for boxes that should hold only binary or hexadecimal digits.

It also produces odd results while editing. Suppose a default box holds "A7" and the user types G at the end. The text becomes "A7G", the first character is A, and it is kept. If the user then deletes the A and the 7 from the front, the remaining "G" fails the pattern and the box snaps back. The stray character is let in without complaint, and removing the good ones around it is what gets refused.

The fix for acceptance is to make both patterns cover the text from start to end: "^[a-fA-F0-9]+\z" by default and "^[0-1]+\z" for the two binary boxes. I use \z instead of $ because $ in .NET also matches just before a final line feed, and the point is to leave no gap at the end. The plus sign is safe because the existing condition only consults the pattern when the text is not empty, so clearing a box still works. With these patterns "A7" passes and "A7G" does not; "01" passes and "012" does not.

I considered stripping the invalid characters and keeping the rest, which would be friendlier for pasted text. But the handler already has a clear policy: put back the text from previousText, or an empty string if there is none. Quietly turning a pasted "0210" into "010" would also shift digits, which is worse than refusing it when position probably matters. So a paste with one bad character is refused as a whole.

Stricter matching makes the caret matter more. On a revert, the present code sets SelectionStart to the end of the text. Today a bad character typed in the middle of good text is usually just kept, so that jump is seldom seen. After the change every such keystroke is a revert, and being thrown to the end each time would be irritating. Take a binary box with "0110" and the caret after the first 0. Typing 2 gives "02110", which the present pattern keeps. Under the new one the text returns to "0110", and the caret should return to position 1, not 4.

The event arguments already carry what I need. Each TextChange has an Offset and a RemovedLength, and their sum is the place just behind whatever the change had taken away. For the example that is 1 plus 0. If the user selects the middle "11" and pastes "12" over it, the offset is 1 and two characters were removed, so the caret lands at 3. When code replaces the whole text, the sum is the old length, so the caret still ends up at the end. Starting from the restored text's length and taking the minimum keeps the value in range, including when the fallback is empty and the only valid position is 0.

One point still has to be checked: whether anything writes formatted text, such as groups with spaces or dashes, into a box wired to this handler. Such text would now be reverted. Other boxes that fall through to the default pattern must also really be hexadecimal. StartWindow only constructs the window and sets its Owner, so nothing changes for it.

A test should pin down "012" and "A7G" being reverted to "01" and "A7", a lone valid character and an empty box being accepted, lowercase hexadecimal still passing, and a trailing space being refused. It should also check the caret: position 1 after the refused 2 in "0110", position 3 after the refused paste over a selection, and position 0 when there is no earlier text.

@@ -73,16 +73,17 @@
 		{
 			var textBox = sender as TextBox;
 
-			// The default pattern checks only the first character, so "A7" is kept and "G1" is
-			// reverted. The two binary boxes instead keep text containing at least one 0 or 1
-			// anywhere, so "12" is kept and "22" is reverted.
-			var regex = new Regex("^[a-fA-F0-9]");
+			// Every character has to be valid for the box, not just one of them. By default only
+			// hexadecimal digits are accepted, so "A7" is kept and "A7G" is reverted. The two
+			// binary boxes accept only 0 and 1, so "01" is kept and "012" is reverted. The \z
+			// (unlike $) also refuses a trailing line feed, e.g. from pasted text.
+			var regex = new Regex(@"^[a-fA-F0-9]+\z");
 			switch (textBox.Name)
 			{
 				case "textBox_SelectedPrimaryFunctionsPart1":
 				case "textBox_SelectedSecondaryFunctions":
 					{
-						regex = new Regex("[0-1]");
+						regex = new Regex(@"^[0-1]+\z");
 						break;
 					}				
 			}
@@ -90,13 +91,34 @@
 			if ((!string.IsNullOrEmpty(textBox.Text)) && (!regex.IsMatch(textBox.Text)))
 			{
 				textBox.Text = this.previousText.ContainsKey(textBox.Name) ? this.previousText[textBox.Name] : string.Empty;
-				textBox.SelectionStart = textBox.Text.Length;
+				// Leave the caret where the refused input was made, so that a wrong key in the
+				// middle of the text does not send the user to its end.
+				textBox.SelectionStart = GetCaretAfterRevert(e.Changes, textBox.Text.Length);
 				e.Handled = true;
 			}
 			else
 			{
 				this.previousText[textBox.Name] = textBox.Text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the caret position to use once the given changes have been undone.
+		/// </summary>
+		/// <param name="changes">The refused changes.</param>
+		/// <param name="revertedLength">The length of the restored text.</param>
+		private static int GetCaretAfterRevert(ICollection<TextChange> changes, int revertedLength)
+		{
+			// The caret belongs just behind the text a change had removed. For plain typing nothing
+			// was removed, so this is the place where the character was typed. The restored text
+			// may be shorter (or empty), so its length is the upper limit.
+			int position = revertedLength;
+			foreach (TextChange change in changes)
+			{
+				position = Math.Min(position, change.Offset + change.RemovedLength);
+			}
+
+			return position;
 		}
 
 		private void OnFocusRequested(object sender, ParameterEventArgs e)
